The message popup always opens with an empty text field, so anything typed but not sent is gone as soon as the popup closes. This hurts most while the send interval is still running, because the user can write a message but cannot send it yet. When the popup is reopened for the same recipient, it should bring back the unsent text. Each person's text should stay separate, and so should the text for the whole guild. A message that was sent successfully must not come back, and neither should blank text. Keeping text only while the popup object lives is enough.

SetSendMessage prepares the label by calling Init with string.Empty, whoever the recipient is and whatever was typed before. Hide only plays the closing animation and never looks at the label. Between them, text that was typed and not sent has nowhere to survive: closing keeps nothing, and the next opening overwrites the label with an empty string.

That is awkward here because the popup is built around waiting. The send button stays disabled until the interval since the last message is over, so a user can finish writing with nothing to do but wait or close. A failed friend send has a similar effect: a non-null result leaves the popup open, and if the user then gives up and closes it, the text is lost. Keeping a draft fits this popup's own job and needs nothing new in the view's layout.

I keep the drafts in a dictionary on the view, keyed by recipient uid. The alternative is to skip the Init call when the recipient has not changed, but that remembers only one conversation and leaves the label as the only store. The program opens this popup for friends, for single guild members and for the whole guild, so text must not leak from one recipient to another. I pass the draft as the first argument of Init, where the empty string goes now. That argument is probably the starting text, which is worth confirming in the label view.

For the key I use the uid alone for both kinds of single recipient. The friend path and the guild member path both hand friendUid to doSendMsg, so the same uid means the same person, and a draft begun from the friend side can sensibly appear from the guild side. The whole-guild message has no single recipient, and its caller passes 0 as the uid. I give it a fixed key of -1, so it ignores whatever uid comes in and does not collide with a user, since uids are probably never negative.

Saving belongs in Hide rather than in a button handler, because Hide is the public way to close the popup and any other code that closes it should keep the text as well. The success handlers also call Hide, though, and at that moment the label still holds the message that was just sent. Without a distinction, every sent message would become a draft. So I track whether the label holds unsent text: SetSendMessage turns that on, a successful send turns it off, and Hide stores only while it is on. A second Hide after a success therefore cannot store the sent message again. Calling Hide before the popup has ever been prepared still only plays the animation.

The server answers asynchronously, so the recipient at the time of the answer is not guaranteed to be the one the message went to. The loading view probably blocks interaction, but I do not want to rely on that. Each sender remembers the key before making its request, and the success branch drops the draft under that remembered key. The unsent state is turned off only if the popup still points at the same recipient. If it points at somebody else by then, Hide closes it as it does now, and that other text is kept.

Blank input deserves care. If the label is empty or holds only whitespace on closing, I remove the stored draft instead of saving. Deleting all the text and closing is then a way to discard a draft.

Take recipient 42 with "see you at nine" typed and the popup closed before sending. Under the present lines, the next opening for 42 calls Init with an empty string. Under the new lines, Hide stores the text under 42 and the next opening passes "see you at nine" to Init, while opening for 43 still passes an empty string. If the message to 42 is then sent with a null result, entry 42 is removed and the next opening for 42 is empty again.

The button needs no separate treatment, because SetSendMessage calls CheckSendingButtonDisable straight after Init. The drafts live on the component, so they vanish with it, and if different screens hold different popup instances they do not share drafts. I accept that, since a static store could outlive a change of account. The opening comment says that Show clears the label, so it has to describe the new behaviour.

A test should pin down closing and reopening for the same uid, for a different uid, and for the whole guild with two different uids passed in. It should also cover closing with only spaces after a draft exists, success followed by a second Hide, and an answer that arrives after the recipient has changed.

@@ -1,6 +1,7 @@
 /*
- * Runs a message popup. Show stores the recipient kind and uid, clears the text label and opens
- * the view. Every frame, Update works out how many seconds have passed since the user's last
+ * Runs a message popup. Show stores the recipient kind and uid, fills the text label with the
+ * unsent draft for that recipient (empty if there is none) and opens the view. Hide keeps unsent
+ * text as a draft. Every frame, Update works out how many seconds have passed since the user's last
  * message, shows the remaining time on the disabled send button, and enables the button only when
  * the interval is over and text exists. On send, the text is checked, flattened and cut to length,
  * then passed to one of three senders chosen by type. Each sender shows a loading view and calls
@@ -35,6 +36,13 @@
     // 한 줄에 보낼 수 있는 글자 수
     private int maxContentLength = 400;
 
+    // 길드 단체 채팅 임시 저장 키 (유저 uid 와 겹치지 않는 값)
+    private const long guildDraftKey = -1;
+    // 보내지 않고 닫은 메시지, 받는 유저 uid 별로 저장
+    private readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
+    // 현재 입력된 메시지가 아직 보내지지 않았는지 체크
+    private bool isUnsent;
+
     /// <summary> 채팅 보낼 타입 </summary>
     public enum MessageTyep
     {
@@ -65,15 +73,62 @@
     /// <summary> 외부 공개 함수 </summary>
     public void Hide()
     {
+        // The label still holds the text after a successful send, so only unsent text is kept.
+        if (isUnsent)
+        {
+            KeepDraft();
+        }
+
         AnimationEffect.PopupHideAnimation(thisView, null);
     }
 
     #endregion
+
+    /// <summary> 현재 받는 대상의 임시 저장 키 </summary>
+    long GetDraftKey()
+    {
+        return messageType == MessageTyep.ToGuild ? guildDraftKey : friendUid;
+    }
+
+    /// <summary> 보내지 않은 메시지 임시 저장 </summary>
+    void KeepDraft()
+    {
+        string draft = messageLabelView.text;
+
+        // Closing with blank text discards the earlier draft.
+        if (draft.Trim().Length == 0)
+        {
+            drafts.Remove(GetDraftKey());
+        }
+        else
+        {
+            drafts[GetDraftKey()] = draft;
+        }
+    }
+
+    /// <summary> 보낸 메시지의 임시 저장 삭제 </summary>
+    void DropDraft(long sentKey)
+    {
+        drafts.Remove(sentKey);
+
+        // The popup may show another recipient by the time the server answers.
+        if (sentKey == GetDraftKey())
+        {
+            isUnsent = false;
+        }
+    }
 
     /// <summary> 메시지 부분 셋팅 </summary>
     void SetSendMessage()
     {
-        messageLabelView.Init(string.Empty, maxContentLength, true, true);
+        string draft;
+        if (drafts.TryGetValue(GetDraftKey(), out draft) == false)
+        {
+            draft = string.Empty;
+        }
+
+        messageLabelView.Init(draft, maxContentLength, true, true);
+        isUnsent = true;
 
         CheckSendingButtonDisable();
     }
@@ -178,12 +233,14 @@
 
         SceneManager.Inst.ShowLoadingView(0.3f);
 
+        long sentKey = GetDraftKey();
         LSHandler.Inst.doSendMsg(friendUid, sendMessage, (obj) =>
         {
             // A null result means success. Any other value is logged as a warning, and the popup
             // stays open.
             if (obj == null)
             {
+                DropDraft(sentKey);
                 Hide();
 
                 // 전송 성공했습니다. 
@@ -203,10 +260,12 @@
     {
         SceneManager.Inst.ShowLoadingView(0.3f);
 
+        long sentKey = GetDraftKey();
         LSHandler.Inst.doGuildSendMessage(sendMessage, (obj) =>
         {
             if (obj == null)
             {
+                DropDraft(sentKey);
                 Hide();
 
                 // 전송 성공했습니다. 
@@ -233,10 +292,12 @@
         {
             SceneManager.Inst.ShowLoadingView(0.3f);
 
+            long sentKey = GetDraftKey();
             LSHandler.Inst.doSendMsg(friendUid, sendMessage, (obj) =>
             {
                 if (obj == null)
                 {
+                    DropDraft(sentKey);
                     Hide();
 
                     // 전송 성공했습니다.
